A form that hosts the single-record selection box cannot tell when the record in it changes. The user can pick one in the search dialog, type a code or empty the boxes, and the host finds out only by reading the boxes at some later moment. Let a host subscribe to a notification that arrives once when the held record becomes a different one or none, giving the new code and description and the previous code. Leaving the same record in place or cancelling the dialog must stay silent. Forms that do not subscribe must behave as they do today.

The control fills its two boxes and says nothing about it. When the search dialog closes with Checado true, the click handler writes the code and description into txtCodigo and txtDescricao, puts the focus back on the code box and returns. Clear empties the same two boxes just as quietly. A host form that has to reload a grid or enable a button for the chosen record has no moment to attach to, so it must read the boxes later and hope that it reads them at the right time.

The obvious shortcut is to forward TextChanged from the code box, but that is the wrong signal. It would fire for each typed digit, before anything confirms that the code belongs to a record. It would also fire after the code is written and before the description is, because the two assignments are separate statements. A handler reading the description at that point would get the previous one. The host needs to hear about a finished operation, not about text.

So I want a public event on the control, RegistroAlterado, raised only after both boxes have their final content. To decide whether anything really changed, the control remembers the code and description it last announced and compares them with the boxes. The remembered values start at 0 and an empty string, which stands for no record, so clearing an already empty control says nothing.

I compare the code as a number rather than as text. The model carries a formatting setting for the code, so the dialog and a direct lookup could probably return the same code with different zero padding. I have not checked that, but with a numeric comparison 000042 and 42 are the same code either way. Text that does not parse counts as 0, because long.TryParse leaves 0 in its out argument, and the notification therefore adds no conversion exception of its own.

The description belongs in the comparison as well. CampoTabela and CriterioQuery are public and settable, so a host may point the control at another table and then load a code that happens to have the same number. Code 1 described as Caixa and code 1 described as something else are different records to the host, and comparing only the number would hide that. The cost is that a record renamed between two lookups also counts as a change, which I find acceptable because the text on screen did change.

The dialog path needs care when the user cancels. Someone may have typed a new code over the old one and opened the dialog before any lookup has run. At that point the code box holds unconfirmed text beside the old description, and comparing the boxes after a cancel would announce a record that nobody chose. A local flag, set only inside the branch where Checado is true, keeps that case silent. The typed text stays where it is.

I also keep the notification outside the try blocks. In the dialog handler it comes after the focus has returned to the code box. If it sat inside the try, an exception from the host's own handler would be shown as though the selection had failed. In the lookup it would be worse, since the catch there empties both boxes and a fault in the host would wipe a valid record.

The catch in the lookup raises a related question of order. Today it calls Clear and then shows the error. If Clear gains the notification and the catch keeps calling it, the host's handler runs before the user sees the message, and an exception from that handler would stop the message from appearing at all. I therefore separate the plain emptying of the boxes into a private helper and use that in the catch. The single call after the try then covers both outcomes: a record found, or the boxes emptied after a failure.

Clear itself stays public with the same signature and still empties both boxes, and it notifies afterwards. Any path that already goes through Clear is covered without separate treatment. Host code that calls Clear directly is notified too, and I think that is right: a form that resets its fields wants the dependent parts to follow, whoever started the reset. The same holds for a record loaded from code.

The arguments carry the new code, the new description and the previous code. The first two could be read from the control, but the previous code cannot, since the boxes have already been overwritten by then. A host that keeps data per record needs it to know what it is leaving. I put the arguments class after the control because the Windows Forms designer expects the control to be the first class in its file.

The control updates its remembered values before raising the event. A handler may well call Clear or load another record, and that nested call must compare against the state just announced, not the older one. With this order, a handler that calls Clear after a selection causes one further notification with code 0, and a second Clear finds nothing different. Two handlers that keep forcing different records could still chase each other, but that is the host's own logic.

Take a control with 1 Caixa and 42 Fardo in its list, where the host loads 42 and later calls Clear. Under the present lines the boxes end up empty and the host learns nothing. Under the new lines, loading 42 raises one event with Codigo 42, Descricao Fardo and CodigoAnterior 0. Clear then raises one with Codigo 0, an empty Descricao and CodigoAnterior 42. Loading 42 twice in a row raises only the first, because both remembered values match the second time.

Existing forms are unaffected in what they see. The generated form code sets CampoCodigo, CampoTabela and the other properties, and none of those assignments reaches the notification. With no subscriber the null-conditional call does nothing, and what remains is a parse and a comparison. The boxes get the same contents as before, and a failed lookup still empties them before the error is shown.

Tests should pin the count as well as the values: one event for loading 42, none for loading it again, one for Clear, and none for a second Clear. A further case should load 1 after 42 and expect CodigoAnterior 42, with no intermediate event for an empty state. A handler that throws should leave the loaded code and description in place. The cancelled dialog is harder to automate because the form is modal, so I would check by hand that typing a code, opening the search and cancelling it raises nothing.

@@ -37,6 +37,17 @@
     public string CampoDescricao { get; set; }
     public string CriterioQuery { get; set; }
 
+    /// <summary>
+    /// Raised after the record held by the control becomes a different one, or none. It comes once
+    /// per operation, when both boxes already have their final content, and also for changes made
+    /// from code. Typing alone does not raise it, nor does confirming the record already held.
+    /// </summary>
+    public event EventHandler<SelecaoSimplesAlteradaEventArgs> RegistroAlterado;
+
+    // Code and description last announced; 0 and empty mean that no record is held.
+    private long _codigoNotificado;
+    private string _descricaoNotificada = string.Empty;
+
     private MSelecaoDados _modelo;
 
     /// <summary>
@@ -98,6 +109,8 @@
 
     private void btnBusca_Click(object sender, EventArgs e)
     {
+      bool confirmado = false;
+
       try
       {
         ValidaCampos();
@@ -114,6 +127,7 @@
           {
             txtCodigo.Text = modelo.CampoCodigo;
             txtDescricao.Text = modelo.CampoDescricao;
+            confirmado = true;
           }
           modelo = null;
         }
@@ -124,6 +138,13 @@
       }
       // Focus returns to the code box whether the dialog path succeeded or threw.
       txtCodigo.Select();
+
+      // After a cancel the code box may hold typed text that no lookup has confirmed yet, so only
+      // a confirmed choice is announced.
+      if (confirmado)
+      {
+        NotificaAlteracao();
+      }
     }
 
     private void txtCodigo_Leave(object sender, EventArgs e)
@@ -207,15 +228,54 @@
       }
       catch (Exception ex)
       {
-        Clear();
+        LimpaCampos();
         PellaRexNetExeption.ShowException(ex, MethodBase.GetCurrentMethod());
       }
-    }
-
+
+      // Outside the try, so that an exception thrown by a subscriber does not clear a valid record.
+      NotificaAlteracao();
+    }
+
+    /// <summary>
+    /// Empties both boxes and raises RegistroAlterado if a record was held until then.
+    /// </summary>
     public void Clear()
+    {
+      LimpaCampos();
+      NotificaAlteracao();
+    }
+
+    /// <summary>
+    /// Empties both boxes without announcing it; the caller notifies when its work is finished.
+    /// </summary>
+    private void LimpaCampos()
     {
       txtCodigo.Clear();
       txtDescricao.Clear();
+    }
+
+    /// <summary>
+    /// Compares the boxes with the record last announced and raises RegistroAlterado if they differ.
+    /// </summary>
+    private void NotificaAlteracao()
+    {
+      // The code is compared as a number, so zero padding is not a change. Text that does not
+      // parse leaves 0 here, the same as an empty box.
+      long codigo;
+      long.TryParse(txtCodigo.Text, out codigo);
+      string descricao = txtDescricao.Text;
+
+      if (codigo == _codigoNotificado && descricao == _descricaoNotificada)
+      {
+        return;
+      }
+
+      // The new state is stored first, so a subscriber may load or clear the control again.
+      long codigoAnterior = _codigoNotificado;
+      _codigoNotificado = codigo;
+      _descricaoNotificada = descricao;
+
+      RegistroAlterado?.Invoke(this, new SelecaoSimplesAlteradaEventArgs(codigo, descricao, codigoAnterior));
     }
 
     private void LinearSelecaoSimplesNet_Load(object sender, EventArgs e)
@@ -303,4 +363,33 @@
       Modelo.ListaDados.Add(item);
     }
   }
+
+  /// <summary>
+  /// Data of the RegistroAlterado event. It stays below the control because the Windows Forms
+  /// designer needs the control to be the first class in the file.
+  /// </summary>
+  public class SelecaoSimplesAlteradaEventArgs : EventArgs
+  {
+    public SelecaoSimplesAlteradaEventArgs(long codigo, string descricao, long codigoAnterior)
+    {
+      Codigo = codigo;
+      Descricao = descricao;
+      CodigoAnterior = codigoAnterior;
+    }
+
+    /// <summary>
+    /// Code of the record now held, or 0 when the control was emptied.
+    /// </summary>
+    public long Codigo { get; private set; }
+
+    /// <summary>
+    /// Description of the record now held, or empty when the control was emptied.
+    /// </summary>
+    public string Descricao { get; private set; }
+
+    /// <summary>
+    /// Code of the record held before the change, or 0 when there was none.
+    /// </summary>
+    public long CodigoAnterior { get; private set; }
+  }
 }
